A DeviceInfo comes back with up to fifteen nested sections, such as HDD, AuthenticationDeviceList or PrintFunctionInformation. Any of them may never have been assigned, because the constructor creates nothing. Today a caller can only find out which ones are missing by testing each property by hand. Code that goes straight to something like the authentication device list gets a null reference instead. We want DeviceInfo to report which of its nested sections are unassigned, and whether all of them are present. Callers could then check once, before they walk the tree.

DeviceInfo is a plain holder. Every member is a private field behind a property that only stores and returns it, and the constructor body is empty. The header comment says outright that a consumer walking the tree has to expect branches that were never assigned. Nothing in the class helps with that. Fifteen of the members are nested objects from various namespaces, and the only way to learn which are present is to test each property against null in turn.

Consumers already dereference these branches directly. One caller reads `AuthenticationDeviceList.AuthenticationDevice`, and another reads `HDD.Installed`, in both cases without first checking that the section exists. When a section was never assigned, those expressions throw a NullReferenceException. This is not a flaw in the callers' logic. The class simply offers no convenient way to ask what it holds.

I will add a method that returns the property names of the nested sections whose backing fields are still null, listed in declaration order. I will also add a boolean property that is true only when that list is empty. The class owns its fields, so it is the natural place to enumerate them. The alternative is to make the constructor allocate every section. That would change what callers get today: a null HDD would become an empty HDD, and code that tests `HDD.Installed` for emptiness would silently take a different path. Reporting absence keeps every existing value exactly as it is.

The method covers only the fifteen nested objects: DeviceInformation, ScannerInformation, OpenAPIInformation, AuthenticationInformation, PanelInformation, NetworkInformation, ScanFunctionInformation, UserContact, SupportFunction, HDD, AuthenticationDeviceList, Capability, PrintFunctionInformation, JobLogInformation and EquippedHardKey. It leaves out the three DefineItem members (ThisItem, InputStringLimitation, AccountMapOperationMethod). Those are attribute values rather than branches of the tree, and the class does not interpret DefineItem at all. Comparing the section fields with null relies on them being reference types. The way callers dereference them suggests they are, though that still has to be confirmed at compile time. The names are written as string literals that match the property names rather than with nameof, so nothing depends on the language version the project targets.

Each call returns a freshly built List<string>. A caller can keep or modify it without affecting the object, and a later call reflects any setters run in between. No state is cached. That matches the rest of the class, where every setter only assigns its own field and nothing depends on order. The boolean property just calls the method and checks that the count is zero, so the two can never disagree.

A few small supporting changes are needed. List<string> needs `using System.Collections.Generic`, which the file does not import yet, so that directive goes at the top. The header comment's last sentence stays true, but it should point readers to the new helper, since the comment is exactly where someone learns that branches may be missing. The new property goes at the end of the property region, just before `#endregion`. The method sits right after the constructor, because both concern what a fresh object contains.

Here are two examples. A DeviceInfo built with `new DeviceInfo()` and left untouched gives, today, null from all fifteen section properties, and nothing says so. With the new code, the method returns all fifteen names, starting with "DeviceInformation" and ending with "EquippedHardKey", and the boolean is false. If a caller then assigns only HDD and AuthenticationDeviceList, the list drops to thirteen entries without "HDD" or "AuthenticationDeviceList", and the boolean is still false. Once every section is assigned, the list is empty and the boolean is true.

Tests should check that a fresh object reports exactly fifteen names in declaration order. They should check that assigning a single section removes only that name, and that setting a section back to null makes its name reappear. The DefineItem members must never appear in the list, whatever their state. The boolean should be true only after all fifteen sections are set, and every existing getter and setter should keep returning exactly what was assigned.

@@ -5,8 +5,10 @@
  * sub-namespaces, so each property is bound to exactly that type even when a same-named type
  * exists elsewhere. AuthenticationDeviceList and JobLogInformation are left unqualified and
  * resolve through DeviceInfoNS and the using directives. The constructor creates nothing, so a
- * consumer walking this tree has to expect branches that were never assigned.
+ * consumer walking this tree has to expect branches that were never assigned. GetUnassignedSections
+ * and HasAllSections report which nested objects are still missing, without changing any of them.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.DeviceInfoNS;
@@ -63,6 +65,32 @@
         public DeviceInfo()
         {
         }
+
+        /// <summary>
+        /// Returns the property names of the nested sections that are still unassigned, in
+        /// declaration order. The DefineItem members are not included. A new list is built on
+        /// every call.
+        /// </summary>
+        public List<string> GetUnassignedSections()
+        {
+            List<string> names = new List<string>();
+            if (m_DeviceInformation == null) names.Add("DeviceInformation");
+            if (m_ScannerInformation == null) names.Add("ScannerInformation");
+            if (m_OpenAPIInformation == null) names.Add("OpenAPIInformation");
+            if (m_AuthenticationInformation == null) names.Add("AuthenticationInformation");
+            if (m_PanelInformation == null) names.Add("PanelInformation");
+            if (m_NetworkInformation == null) names.Add("NetworkInformation");
+            if (m_ScanFunctionInformation == null) names.Add("ScanFunctionInformation");
+            if (m_UserContact == null) names.Add("UserContact");
+            if (m_SupportFunction == null) names.Add("SupportFunction");
+            if (m_HDD == null) names.Add("HDD");
+            if (m_AuthenticationDeviceList == null) names.Add("AuthenticationDeviceList");
+            if (m_Capability == null) names.Add("Capability");
+            if (m_PrintFunctionInformation == null) names.Add("PrintFunctionInformation");
+            if (m_JobLogInformation == null) names.Add("JobLogInformation");
+            if (m_EquippedHardKey == null) names.Add("EquippedHardKey");
+            return names;
+        }
         #region プロパティ
         /// <summary>
         /// このオブジェクトの必須属性 
@@ -276,6 +304,17 @@
             set
             {
                 m_EquippedHardKey = value;
+            }
+        }
+        /// <summary>
+        /// True only when every nested section has been assigned, that is, when
+        /// GetUnassignedSections returns an empty list.
+        /// </summary>
+        public bool HasAllSections
+        {
+            get
+            {
+                return GetUnassignedSections().Count == 0;
             }
         }
         #endregion
